The scoring rules for a match are written out twice, once for the three flat-array sources and once for enrolled faces. The two copies cover the best-score and second-best logic, the 0.25 threshold, the 40-entry suggestion list and the per-query dot loop. Converting the binary files to floats and appending an enrolled face are also repeated. Any tuning of the matching rules has to be made in two places that can quietly drift apart. Please consolidate this into one definition of each step. Matching results, counts, suggestion contents and the enrolled list's exemption from the 40-entry cap must all stay exactly as they are today.

The matching in this service runs through two private methods. `ProcessSearchArray` handles elementos, marbetes and the photo bank, which all keep their vectors in flat float arrays. `ProcessEnrolledSearch` handles the enrolled faces, which are kept one array per entry in `_enrolledFloats`. Both compute a `maxSim` per entry and then do the same three things with it.

First, both take the highest dot product over the queries, starting from -1f. Second, both put the hit into `topList` when it scores above 0.25f. Third, both update `bestCand`, `bestCos` and `secondCos` with the same branch. In that branch, overtaking a different person pushes the old best into second place, and a non-best hit from another person can raise the second-best.

That update block is copied word for word, and it is the part most likely to be tuned later. Someone changing how `IsSamePerson` feeds the gap, or moving the 0.25 threshold, would have to remember both copies. Nothing in the code ties them together.

The one real difference between the two copies is the suggestion list. The flat sources cap `topList` at 40 and replace the lowest entry when full. The enrolled loop appends every hit above 0.25 with no cap, and a comment states this on purpose.

This task is a refactor, so that difference has to survive. I keep it as a boolean `capTopList` argument on one shared scoring method, `RecordScore`. The flat-source path passes true and the enrolled path passes false. I considered removing the exemption and capping enrolled hits too. That would change which suggestions come back once 40 flat-source hits are in the list, and the task asks for identical results. I also considered folding enrolled search into `ProcessSearchArray` by copying the enrolled vectors into a flat array. That changes the storage model that `EnrollFace` relies on and costs a copy on every search, so I keep the two loops and share only the per-entry scoring.

The per-query dot loop becomes `MaxDot`, which starts at -1f and returns the running maximum over all queries for one vector. In `ProcessSearchArray` the outer loop over an entry's `EmbCount` vectors stays in place, together with its early `break` for a vector that runs past the array. Each vector's `MaxDot` result is folded into `maxSim` with the same strict comparison. The max of the per-vector maxima equals the old single running max. Scores at or below -1 are ignored in both forms, because both start from -1 and compare strictly. NaN also loses every comparison either way.

I give `MaxDot` a `Span<float>` parameter. That way the `TensorPrimitives.Dot` call has exactly the argument shapes it has today: a span from `queries[q].AsSpan()` and a span over the stored vector. The comment about each query needing 512 floats moves with that call.

The byte-to-float conversion is repeated three times. `LoadElementos` and `LoadMarbetes` both allocate `bytes.Length / 4` floats and block-copy `Length * 4` bytes. `TryLoadBancoFotos` copies `bytes.Length` bytes instead. That is equivalent there, because the code has already checked that the length equals `Items.Count * 512 * 4`, which is a multiple of 4.

All three now call `ToFlatFloats(byte[])`. It keeps the `Length * 4` form, so trailing bytes are still dropped. For example, a 2050-byte elementos file still gives 512 floats from the first 2048 bytes in machine order. The comment describing that moves onto the helper, where it stays true for every caller. In the bank path the size check still runs before conversion, so a mismatched file still returns false without touching `_bancoFloats`.

Appending an enrolled face is also written twice: once in the `LoadEnrolledFromSqlite` loop and once inside the lock in `EnrollFace`. Both take `_enrolledFloats.Count` as the offset, add the array by reference, and add an entry with `EmbCount = 1` and `SourceArrayIndex = 3`. I move this into `AppendEnrolled`.

The helper does not take the lock itself. `LoadEnrolledFromSqlite` runs inside `LoadAll`'s lock, and `EnrollFace` calls it inside its own lock. The lock is a plain monitor, so re-entry would be harmless, but taking it once at the call site keeps the existing structure readable. I note in the helper's summary that callers must hold `_lock`.

`EnrollFace` still persists through `_store.SaveEnrolledEmbedding` before the lock. A throwing save therefore still leaves memory untouched, and the caller's array is still kept by reference. The existing comment there remains accurate.

Example one: a marbetes entry scores 0.3 while `topList` already holds 40 hits whose lowest is 0.5. Today the capped branch finds the minimum, sees 0.3 is not greater than 0.5, and drops it. With `capTopList` true, `RecordScore` does the same. An enrolled entry scoring 0.3 in the same state is appended today, making 41 items. With `capTopList` false, the first condition `!capTopList || topList.Count < 40` is true, and it is still appended.

Example two: elementos candidate A scores 0.7, then banco candidate C scores 0.8, and the two are not the same person. The old code gives a best of 0.8 and a second of 0.7, so the gap is 0.1. `RecordScore` applies the identical branch, so the result is again 0.8, 0.7 and 0.1. The order of calls in `MatchQueries` is untouched, so the earlier source still keeps Best on a tie.

Edge cases I checked. If an entry's vectors all run past the array, `maxSim` stays -1 and is still passed to `RecordScore`, exactly as it reached the update block before. It is not above 0.25 and not above a `bestCos` of -1, and it cannot raise a `secondCos` of -1, so nothing changes. The early return in `ProcessSearchArray` for empty entries or an empty array stays. Enrolled search keeps iterating `_enrolledEntries` and indexing `_enrolledFloats` by `EmbOffset`.

No public signature changes. `EnrollFace`, `TryLoadBancoFotos`, `SearchCandidates`, `MatchQueries`, `IsSamePerson` and the count properties are as before, so the coordinator and the engine keep working. Existing tests for enrolled reload, the bank count and `TotalVectorsCount` should pass unchanged.

A useful new test would enroll 41 or more faces that all score above 0.25 against one query. It would then confirm that the suggestions still reflect every enrolled hit before the topK cut, while a flat source with more than 40 hits is capped. A second test would pin the A-then-C gap of 0.1 across sources, so that any later change to the shared scoring shows up in both paths at once.

@@ -109,11 +109,7 @@
             string metaPath = Path.Combine(dataDir, "elementos_facial.meta.json");
             if (!File.Exists(binPath) || !File.Exists(metaPath)) return;
 
-            // Trailing bytes beyond a multiple of 4 are dropped. For example, 2050 bytes give 512
-            // floats, and only 2048 bytes are copied raw in machine byte order.
-            byte[] bytes = File.ReadAllBytes(binPath);
-            _elementosFloats = new float[bytes.Length / 4];
-            Buffer.BlockCopy(bytes, 0, _elementosFloats, 0, _elementosFloats.Length * 4);
+            _elementosFloats = ToFlatFloats(File.ReadAllBytes(binPath));
 
             string jsonStr = File.ReadAllText(metaPath);
             // EmbOffset and EmbCount from the metadata are not checked against the array here.
@@ -150,9 +146,7 @@
             string metaPath = Path.Combine(dataDir, "marbetes_facial.meta.json");
             if (!File.Exists(binPath) || !File.Exists(metaPath)) return;
 
-            byte[] bytes = File.ReadAllBytes(binPath);
-            _marbetesFloats = new float[bytes.Length / 4];
-            Buffer.BlockCopy(bytes, 0, _marbetesFloats, 0, _marbetesFloats.Length * 4);
+            _marbetesFloats = ToFlatFloats(File.ReadAllBytes(binPath));
 
             string jsonStr = File.ReadAllText(metaPath);
             var metaArray = JsonSerializer.Deserialize<List<MarbeteFacialMetaJson>>(jsonStr) ?? new();
@@ -213,8 +207,7 @@
 
                 if (bytes.Length != expectedBytes) return false;
 
-                _bancoFloats = new float[bytes.Length / 4];
-                Buffer.BlockCopy(bytes, 0, _bancoFloats, 0, bytes.Length);
+                _bancoFloats = ToFlatFloats(bytes);
 
                 _bancoEntries.Clear();
                 for (int i = 0; i < root.Items.Count; i++)
@@ -260,17 +253,26 @@
             // added.
             foreach (var (cand, emb) in saved)
             {
-                int offset = _enrolledFloats.Count;
-                _enrolledFloats.Add(emb);
-
-                _enrolledEntries.Add(new BiometricEntry
-                {
-                    Candidate = cand,
-                    EmbOffset = offset,
-                    EmbCount = 1,
-                    SourceArrayIndex = 3
-                });
-            }
+                AppendEnrolled(cand, emb);
+            }
+        }
+
+        /// <summary>
+        /// Appends one enrolled vector and its entry, using the current list length as the offset.
+        /// Callers must already hold _lock.
+        /// </summary>
+        private void AppendEnrolled(BiometricCandidate candidate, float[] embedding512)
+        {
+            int offset = _enrolledFloats.Count;
+            _enrolledFloats.Add(embedding512);
+
+            _enrolledEntries.Add(new BiometricEntry
+            {
+                Candidate = candidate,
+                EmbOffset = offset,
+                EmbCount = 1,
+                SourceArrayIndex = 3
+            });
         }
 
         public void EnrollFace(BiometricCandidate candidate, float[] embedding512, string thumbPath)
@@ -280,16 +282,7 @@
             _store.SaveEnrolledEmbedding(candidate, embedding512, thumbPath);
             lock (_lock)
             {
-                int offset = _enrolledFloats.Count;
-                _enrolledFloats.Add(embedding512);
-
-                _enrolledEntries.Add(new BiometricEntry
-                {
-                    Candidate = candidate,
-                    EmbOffset = offset,
-                    EmbCount = 1,
-                    SourceArrayIndex = 3
-                });
+                AppendEnrolled(candidate, embedding512);
             }
         }
 
@@ -353,80 +346,81 @@
                     // maxSim stays -1.
                     if (start + 512 > flatFloats.Length) break;
 
-                    var embSpan = flatFloats.AsSpan(start, 512);
-                    for (int q = 0; q < queries.Count; q++)
-                    {
-                        // Each query must have 512 floats, because TensorPrimitives.Dot throws
-                        // when the span lengths differ.
-                        float sim = TensorPrimitives.Dot(queries[q].AsSpan(), embSpan);
-                        if (sim > maxSim) maxSim = sim;
-                    }
-                }
-
-                // Only scores above 0.25 enter the suggestion list.
-                if (maxSim > 0.25f)
-                {
-                    // The list is capped at 40. When full, the new hit replaces the lowest entry
-                    // only if it scores higher.
-                    if (topList.Count < 40)
-                        topList.Add((entry.Candidate, maxSim));
-                    else
-                    {
-                        int minIdx = 0;
-                        for (int k = 1; k < topList.Count; k++)
-                            if (topList[k].cos < topList[minIdx].cos) minIdx = k;
-
-                        if (maxSim > topList[minIdx].cos)
-                            topList[minIdx] = (entry.Candidate, maxSim);
-                    }
-                }
-
-                // When a different person is overtaken, the old best score becomes a second-best
-                // candidate. A better score for the same person leaves the second-best unchanged.
-                // For example, A at 0.7 and then C at 0.8 gives a best of 0.8 and a second of 0.7.
-                if (maxSim > bestCos)
-                {
-                    if (bestCand != null && !IsSamePerson(bestCand, entry.Candidate))
-                        secondCos = Math.Max(secondCos, bestCos);
-                    bestCos = maxSim;
-                    bestCand = entry.Candidate;
-                }
-                else if (bestCand != null && !IsSamePerson(bestCand, entry.Candidate))
-                {
-                    if (maxSim > secondCos) secondCos = maxSim;
-                }
-            }
-        }
-
-        private void ProcessEnrolledSearch(IReadOnlyList<float[]> queries, ref BiometricCandidate? bestCand, ref double bestCos, ref double secondCos, List<(BiometricCandidate cand, double cos)> topList)
-        {
-            for (int i = 0; i < _enrolledEntries.Count; i++)
-            {
-                var entry = _enrolledEntries[i];
-                var embArr = _enrolledFloats[entry.EmbOffset];
-                float maxSim = -1f;
-
-                for (int q = 0; q < queries.Count; q++)
-                {
-                    float sim = TensorPrimitives.Dot(queries[q].AsSpan(), embArr.AsSpan());
+                    float sim = MaxDot(queries, flatFloats.AsSpan(start, 512));
                     if (sim > maxSim) maxSim = sim;
                 }
 
+                RecordScore(entry.Candidate, maxSim, capTopList: true, ref bestCand, ref bestCos, ref secondCos, topList);
+            }
+        }
+
+        private void ProcessEnrolledSearch(IReadOnlyList<float[]> queries, ref BiometricCandidate? bestCand, ref double bestCos, ref double secondCos, List<(BiometricCandidate cand, double cos)> topList)
+        {
+            for (int i = 0; i < _enrolledEntries.Count; i++)
+            {
+                var entry = _enrolledEntries[i];
+                float maxSim = MaxDot(queries, _enrolledFloats[entry.EmbOffset].AsSpan());
+
                 // Enrolled hits above 0.25 are appended without the 40-entry cap used for the
                 // other sources.
-                if (maxSim > 0.25f) topList.Add((entry.Candidate, maxSim));
-
-                if (maxSim > bestCos)
-                {
-                    if (bestCand != null && !IsSamePerson(bestCand, entry.Candidate))
-                        secondCos = Math.Max(secondCos, bestCos);
-                    bestCos = maxSim;
-                    bestCand = entry.Candidate;
+                RecordScore(entry.Candidate, maxSim, capTopList: false, ref bestCand, ref bestCos, ref secondCos, topList);
+            }
+        }
+
+        /// <summary>
+        /// Highest dot product of one stored vector against every query, starting from -1 so that
+        /// scores at or below -1 never win.
+        /// </summary>
+        private static float MaxDot(IReadOnlyList<float[]> queries, Span<float> embSpan)
+        {
+            float maxSim = -1f;
+            for (int q = 0; q < queries.Count; q++)
+            {
+                // Each query must have 512 floats, because TensorPrimitives.Dot throws
+                // when the span lengths differ.
+                float sim = TensorPrimitives.Dot(queries[q].AsSpan(), embSpan);
+                if (sim > maxSim) maxSim = sim;
+            }
+            return maxSim;
+        }
+
+        /// <summary>
+        /// Applies one entry's score to the shared suggestion list and to the best and second-best
+        /// scores. capTopList selects the 40-entry cap used for the flat-array sources.
+        /// </summary>
+        private static void RecordScore(BiometricCandidate candidate, float maxSim, bool capTopList, ref BiometricCandidate? bestCand, ref double bestCos, ref double secondCos, List<(BiometricCandidate cand, double cos)> topList)
+        {
+            // Only scores above 0.25 enter the suggestion list.
+            if (maxSim > 0.25f)
+            {
+                // When capped, the list holds at most 40. When full, the new hit replaces the
+                // lowest entry only if it scores higher.
+                if (!capTopList || topList.Count < 40)
+                    topList.Add((candidate, maxSim));
+                else
+                {
+                    int minIdx = 0;
+                    for (int k = 1; k < topList.Count; k++)
+                        if (topList[k].cos < topList[minIdx].cos) minIdx = k;
+
+                    if (maxSim > topList[minIdx].cos)
+                        topList[minIdx] = (candidate, maxSim);
                 }
-                else if (bestCand != null && !IsSamePerson(bestCand, entry.Candidate))
-                {
-                    if (maxSim > secondCos) secondCos = maxSim;
-                }
+            }
+
+            // When a different person is overtaken, the old best score becomes a second-best
+            // candidate. A better score for the same person leaves the second-best unchanged.
+            // For example, A at 0.7 and then C at 0.8 gives a best of 0.8 and a second of 0.7.
+            if (maxSim > bestCos)
+            {
+                if (bestCand != null && !IsSamePerson(bestCand, candidate))
+                    secondCos = Math.Max(secondCos, bestCos);
+                bestCos = maxSim;
+                bestCand = candidate;
+            }
+            else if (bestCand != null && !IsSamePerson(bestCand, candidate))
+            {
+                if (maxSim > secondCos) secondCos = maxSim;
             }
         }
 
@@ -488,6 +482,17 @@
         }
 
         /// <summary>
+        /// Converts raw bytes to floats in machine byte order. Trailing bytes beyond a multiple of 4
+        /// are dropped. For example, 2050 bytes give 512 floats, and only 2048 bytes are copied.
+        /// </summary>
+        private static float[] ToFlatFloats(byte[] bytes)
+        {
+            var floats = new float[bytes.Length / 4];
+            Buffer.BlockCopy(bytes, 0, floats, 0, floats.Length * 4);
+            return floats;
+        }
+
+        /// <summary>
         /// Tries the extensions in the listed order and returns the first file that exists. Returns
         /// null for a blank id or a missing directory.
         /// </summary>
